The tracking events list shows every event as its own block whose bold line repeats the full date and time, for example "05 Mar 2024 14:20  Delivered". A shipment with several events a day turns into a long column where the days are hard to tell apart at a glance. Events should be grouped under one heading per day that names the day and how many events it holds. Each event line should then show only its time and status, indented under its day. Events whose date is missing or cannot be read should still appear, last, under a heading of their own.

Today the event view sorts the events newest first, by `ParseDate` and then by `Id`. For each event it adds a bold label holding `FormatDate(trackingEvent.Date)` and the status, then the message, then the location when there is one. The only separation is the 8 pixels of padding above each bold line. The date is written out in full on every event, so a day with four scan events shows the same "dd MMM yyyy" four times, and the eye has to compare strings to find where one day ends and the next begins. That is what people reading a tracking history actually look for: what happened on which day.

What I want is a day heading for each calendar day, with the events of that day beneath it, indented a little and carrying only the time. The ordering stays exactly as it is: newest first, ties broken by `Id`. Grouping has to follow that order, not replace it.

The sort already puts events of the same day next to each other, because it orders by the full parsed timestamp, so every event of a given date lies between the later and the earlier days. That makes `GroupBy` on the already ordered sequence the natural tool. LINQ to Objects yields groups in the order their first element appears and keeps the elements of each group in source order. The groups therefore come out newest day first, with the events of each day still newest first. I considered walking the ordered list by index and comparing neighbours by hand. `GroupBy` gives the same result in fewer lines, and it also hands me the count for the heading.

The grouping key needs care for events whose date does not parse. `ParseDate` maps those to `DateTime.MinValue`, so they already sort to the end. If I grouped by `ParseDate(...).Date`, they would land under a heading for "Monday, 01 Jan 0001", which is nonsense. So I add a small helper that returns the calendar day as a nullable `DateTime`, null when the text is empty or not a date. `GroupBy` in LINQ to Objects accepts a null key, so all such events form one final group. I give that group the heading "Date unknown". Inside it, the event line falls back to what `FormatDate` already does: "-" for an empty date, and the raw text for anything else. Nothing that used to be shown is lost.

For the event line I add a time-only formatter that uses "HH:mm" when the date parses and otherwise defers to `FormatDate`. The date part moves into the heading, formatted as "dddd, dd MMM yyyy". I spell the day name out because it is what people use when they talk about a delivery. After it comes the count in brackets, "1 event" or "n events", so a busy day stands out before anyone reads it. Like the existing "MMM", the day name follows the current culture. That matches how `FormatDate` already behaves.

One subtlety is the time zone. `DateTime.TryParse` turns a string that carries an offset into local time. The day key and the heading therefore come from the same converted value that the time line shows, and an event at 23:30 UTC that shows as 01:30 local lands under the local day. That is consistent with what the screen displays. It is also consistent with the sort, because the sort uses the same parse.

Let me check this against a concrete case. Take three events: "2024-03-05T14:20:00" Delivered, "2024-03-05T08:10:00" Out for delivery and "2024-03-04T17:45:00" Collected. Today the list shows three bold lines in that order: "05 Mar 2024 14:20  Delivered", "05 Mar 2024 08:10  Out for delivery" and "04 Mar 2024 17:45  Collected". Each is followed by its message and location. With grouping, an English culture gives a heading "Tuesday, 05 Mar 2024  (2 events)", then the indented lines "14:20  Delivered" and "08:10  Out for delivery". A second heading "Monday, 04 Mar 2024  (1 event)" follows, then "17:45  Collected". If a fourth event has an empty date and status "Info", today it shows last as "-  Info". With grouping it shows last under "Date unknown  (1 event)" as "-  Info".

The heading needs its own look, so I add a third font, a little larger than the event font and bold. The spacing changes too. The heading of the first day gets a small top padding, and later headings get a larger gap, which now does the job of separating the days. The first event under a heading sits close to it, and later events in the same day keep the 8-pixel gap they have today.

Indenting the events needs a left padding. `AddEventLabel` currently builds `new Padding(0, spaceAbove, 0, 0)`, and I extend it with an optional indent parameter that defaults to 0. Existing calls, including the "No tracking events yet." label, keep exactly their current padding. The event, message and location labels pass a shared indent constant, so the three lines of an event stay aligned with each other under the heading. `LayoutEvents` does not need to change. It still gives every label the same bounds at the panel's width, and the padding moves the text inward within those bounds. It still stacks the labels in the order they were added, and that is now heading, events, next heading. Its comment about stacking the event labels at the panel width stays true.

Some comments go stale with this and need mending. The summary on `CreateEventLabels` says each event is a bold date and status line and that the space above it separates the events. Both stop being true, so I rewrite it to describe the day headings, the time-only lines and where undated events go. I extend the note on `TrackType` to say the events are listed by day. `FormatDate` keeps its behaviour, and its summary gains a sentence noting that event lines show only the time and fall back to it.

Nothing changes for the shipment summary panel, for the "No tracking information found" case, or for the public `Response` and `TrackType` fields. The host control creates this control and sets those fields, so its code keeps compiling and working. The view tests probably count or read labels inside `pnlEvents`, and any such check would now see the extra heading labels and the shorter event lines. That still has to be checked against them.

A test should pin down several things: events on two days produce two headings in newest-first order with the right counts; the event lines carry "HH:mm" and the status without the date; events with the same timestamp keep the descending `Id` order inside their day; and an empty or unparseable date ends up under "Date unknown" after all dated days, showing "-" or the raw text. The empty-list case should still produce the single "No tracking events yet." label and no heading.

@@ -16,7 +16,7 @@
         /// </summary>
         public TrackShipmentResponse Response;
         /// <summary>
-        /// 0 lists the tracking events, 1 shows the shipment's tracking summary.
+        /// 0 lists the tracking events by day, 1 shows the shipment's tracking summary.
         /// </summary>
         public int TrackType;
 
@@ -26,6 +26,12 @@
             Shipment
         }
 
+        /// <summary>
+        /// How far an event's lines sit in from its day heading.
+        /// </summary>
+        const int EventIndent = 12;
+
+        readonly Font _dayHeaderFont = new Font("Tahoma", 9.75F, FontStyle.Bold);
         readonly Font _eventHeaderFont = new Font("Tahoma", 9F, FontStyle.Bold);
         readonly Font _eventFont = new Font("Tahoma", 9F);
 
@@ -67,8 +73,10 @@
         }
 
         /// <summary>
-        /// Newest event first. Each event is a bold date and status line, then its message and
-        /// location; the space above the bold line separates the events.
+        /// Newest event first, grouped by the day it happened on. Each day starts with a heading
+        /// naming the day and how many events it holds; under it, indented, each event is a bold
+        /// time and status line, then its message and location. Events whose date is missing or
+        /// is not a date come last, under their own heading, and keep their date text as it came.
         /// </summary>
         private void CreateEventLabels(List<TrackingEvent> trackingEvents)
         {
@@ -78,22 +86,37 @@
                 return;
             }
 
-            foreach (TrackingEvent trackingEvent in trackingEvents.OrderByDescending(ev => ParseDate(ev.Date)).ThenByDescending(ev => ev.Id))
+            // The sort keeps each day's events together, and GroupBy keeps both the order of the
+            // days and the order of the events within them.
+            bool firstDay = true;
+            foreach (IGrouping<DateTime?, TrackingEvent> day in trackingEvents
+                .OrderByDescending(ev => ParseDate(ev.Date))
+                .ThenByDescending(ev => ev.Id)
+                .GroupBy(ev => EventDay(ev.Date)))
             {
-                AddEventLabel($"{FormatDate(trackingEvent.Date)}  {trackingEvent.Status}", _eventHeaderFont, 8);
-                AddEventLabel(trackingEvent.Message, _eventFont, 0);
-                if (!string.IsNullOrEmpty(trackingEvent.Location))
-                    AddEventLabel(trackingEvent.Location, _eventFont, 0);
+                AddEventLabel(FormatDayHeading(day.Key, day.Count()), _dayHeaderFont, firstDay ? 4 : 14);
+                firstDay = false;
+
+                bool firstEvent = true;
+                foreach (TrackingEvent trackingEvent in day)
+                {
+                    AddEventLabel($"{FormatTime(trackingEvent.Date)}  {trackingEvent.Status}", _eventHeaderFont, firstEvent ? 4 : 8, EventIndent);
+                    firstEvent = false;
+                    AddEventLabel(trackingEvent.Message, _eventFont, 0, EventIndent);
+                    if (!string.IsNullOrEmpty(trackingEvent.Location))
+                        AddEventLabel(trackingEvent.Location, _eventFont, 0, EventIndent);
+                }
             }
         }
 
-        private void AddEventLabel(string text, Font font, int spaceAbove)
+        private void AddEventLabel(string text, Font font, int spaceAbove, int indent = 0)
         {
-            // Vertical keeps the width it is given and grows to the wrapped text.
+            // Vertical keeps the width it is given and grows to the wrapped text; the indent is
+            // taken from that width, so indented text wraps sooner.
             var label = new LabelControl
             {
                 AutoSizeMode = LabelAutoSizeMode.Vertical,
-                Padding = new Padding(0, spaceAbove, 0, 0),
+                Padding = new Padding(indent, spaceAbove, 0, 0),
                 Text = text
             };
             label.Appearance.Font = font;
@@ -131,8 +154,37 @@
         }
 
         /// <summary>
+        /// The calendar day an event happened on, or null when its date is missing or is not a
+        /// date, so that such events share one group instead of a day in the year 1.
+        /// </summary>
+        private static DateTime? EventDay(string date)
+        {
+            return DateTime.TryParse(date, out DateTime value) ? value.Date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// The heading above a day's events: the day, or "Date unknown", and how many events it holds.
+        /// </summary>
+        private static string FormatDayHeading(DateTime? day, int eventCount)
+        {
+            string events = eventCount == 1 ? "1 event" : $"{eventCount} events";
+            string dayText = day.HasValue ? day.Value.ToString("dddd, dd MMM yyyy") : "Date unknown";
+            return $"{dayText}  ({events})";
+        }
+
+        /// <summary>
+        /// The time of an event, since its day is in the heading above it. A date that cannot be
+        /// read is shown as FormatDate shows it.
+        /// </summary>
+        private static string FormatTime(string date)
+        {
+            return DateTime.TryParse(date, out DateTime value) ? value.ToString("HH:mm") : FormatDate(date);
+        }
+
+        /// <summary>
         /// Dates come as text. One not set yet (a shipment not collected or delivered) shows as
-        /// "-", and text that is not a date is shown as it is.
+        /// "-", and text that is not a date is shown as it is. Event lines show only the time and
+        /// fall back to this for dates that cannot be read.
         /// </summary>
         private static string FormatDate(string date)
         {
